The page request for a record's change log carries a search text, but the text has no effect: whatever a user types, the same page and the same totals come back. On a record with a long history, finding when a value changed means paging through everything.

Make the search work for both ways of reading the log. It should keep only entries whose displayed header, action type, property names, or old or new values contain the text, ignoring case. Totals and pages should count the matches. Requests with an empty or blank search must return what they return today.

The request's search text is read at the top of getRecordLogs, defaulted to an empty string and lowercased into a local named search. After that nothing uses it. The query filters on docCode and recordId only, the total is counted from those rows, and the page is cut straight from them. A caller that fills in Search therefore gets a normal-looking answer that simply ignores the request, which is worse than an error because nothing hints at it.

Take a record with 12 entries, where the third and the eleventh are updates that changed UnitPrice, and a request for page 1 at size 10 with Search set to "price". Today search becomes "price", the 12 rows are ordered by CreatedAt, the first 10 are taken, and the totals are 12 items and 2 pages. The eleventh entry is not even on the page. With the search applied, the same request gives two entries, oldest first, with 2 items and 1 page.

The first decision is what the text is compared with. I want it compared with what the reader sees. The header shown is not the stored description: it falls back to the action type name when there is no description, and it then goes through getFieldLable(false). If I matched the stored column instead, somebody could type words copied from the screen and find nothing, or get a hit on text that looks different there. So the comparison belongs after an entry has become a DocumentLogRecordResult.

The same reasoning settles the property details. When validateType is set, only the change-tracked properties of T reach LogProps, and stored details for other names are dropped. A search over the raw detail rows would return an entry because of a property the result deliberately leaves out, and the reader would see no reason for the hit. Matching on LogProps avoids that without a second copy of the narrowing rule. The overload without a type parameter hands its request on with validateType false, so there every stored detail is both returned and searchable.

The alternative is to push the condition into the database query. The code already lowercases docCode inside the query, so a lowercased Contains would fit the style. But the label conversion is a plain method call that the database can't run, and the tracked-name rule would have to be restated there. All log rows of the record are already loaded before counting, so filtering in memory doesn't change the shape of the method. I accept that a search costs more than an ordinary page.

What has to change is the order of work. Today the page is cut before the entries are converted, and that is right when there is nothing to filter. With a search, paging first would look only inside the current 10 entries, so a match on page 2 would be invisible from page 1 and the total would still be wrong. So I order the rows first in both cases, cut the page immediately only when there is no search, and otherwise convert every entry, keep the matches and cut the page from those.

That makes the detail loading matter. At present each update entry on the page issues its own query, at most 10 for a default page. Keeping that under a search would mean one query for every update the record has ever had. For a search I load all the record's details in a single query and group them by DocumentLogId. To select them I keep the log filter as a queryable and reuse it as a subquery, so the details belong to exactly the entries the log query matches, docCode condition included, and no long list of ids has to be sent.

I leave the ordinary path with its per-entry query. Batching that too is a reasonable idea, but it has nothing to do with search, and keeping the path as it is makes it easy to see that an unsearched request behaves as before. Only one of the two sources is used for any request, and the rest of the conversion is shared.

The reflection over T also moves. It currently runs inside the loop, once for every update that has details. When a search converts the whole history, that would be the same lookup repeated for each one, so I do it once before the loop. It stays conditional on validateType, so the call that passes string as T still never inspects it. The list has the same filter and the same order, so the properties shown for an entry don't change.

Blank input needs care. A search of three spaces is ignored today like any other, and if I only checked for an empty string it would suddenly become a real filter that keeps any entry with three consecutive spaces in its text. Trimming first turns it into an empty string, which means no search. Trimming also helps with " price ", which is far more likely to be a stray space than an intended one. The lowercasing can go, since the comparison itself ignores case with InvariantCultureIgnoreCase, the comparison already used for property names.

Null values are the other trap. An entry that is neither an update nor a state change never has LogProps assigned in the loop, and a property's old value is probably null when it was empty before the change. The matching has to treat a missing list and a missing text as no match rather than fail. State changes need no special handling: their State pair is in LogProps by the time the match runs, so searching for a status name finds them.

When nothing matches, the result is an empty list with 0 items, and 0 divided by the page size rounds up to 0 pages. That differs from a record with no entries at all, which returns default page info through the final return. I keep that distinction: a search with no hits still answers the page that was asked for, and the comment at the final return should say which case it covers. A page index past the last match gives an empty list with the correct total.

Callers get this class through IDocumentLogQueries from the service container, and neither public signature changes. The one visible difference is for a caller that already sends a non-blank Search: it gets fewer entries and smaller totals from now on. That is the purpose. User id, action time and RecordFlag stay outside the search; the first is probably an identifier that nobody types, and dates would raise formatting questions the request gives no answer to.

Tests should pin the 12-entry case, with the match on the eleventh entry reachable from page 1 and totals of 2 and 1. They should also cover a search in different casing, a search that hits only an untracked property, which must find nothing with validateType set and find the entry through the other overload, a status name on a state change, a blank search that equals no search, and a search without matches. The subquery over details deserves a run against the real database provider, because an in-memory stand-in would not prove that it translates.

@@ -5,6 +5,9 @@
  * on the log type. Update entries take their stored property details, narrowed to the
  * change-tracked properties of T when validateType is set. State-change entries yield a single
  * State pair. The non-generic overload skips the narrowing and returns every stored detail.
+ * A search text in the request keeps only the entries whose shown header, action type or
+ * properties contain it. In that case every entry is turned into a result first, and the matches
+ * are then counted and paged.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using BuildingBlocks.EFCore;
@@ -39,7 +42,9 @@
     {
         var pageSize = grpcReq?.PageSize ?? 0;
         var pageIndex = grpcReq?.PageIndex ?? 0;
-        var search = (grpcReq?.Search ?? "").ToLower();
+        // A blank search counts as no search.
+        var search = (grpcReq?.Search ?? "").Trim();
+        var hasSearch = search.Length > 0;
 
 
         int pageSize1 = (pageSize <= 0) ? 10 : pageSize;
@@ -48,17 +53,36 @@
         var result = new List<DocumentLogRecordResult>();
         
         // An empty or null docCode matches entries of any document code; otherwise codes compare
-        // case-insensitively. All matching rows are loaded before counting, so totalItems counts
-        // every entry of the record, not just the page.
-        var logs = await _context.Set<DocumentLogs>().Where(f => (string.IsNullOrEmpty(docCode) ? true : f.DocCode.ToLower() == docCode.ToLower()) && f.RecordId == recordId).ToListAsync();
+        // case-insensitively. All matching rows are loaded before counting, so without a search
+        // totalItems counts every entry of the record, not just the page.
+        var logQuery = _context.Set<DocumentLogs>().Where(f => (string.IsNullOrEmpty(docCode) ? true : f.DocCode.ToLower() == docCode.ToLower()) && f.RecordId == recordId);
+        var logs = await logQuery.ToListAsync();
 
         if (logs.Any())
         {
             var totalItems = logs.Count();
     
             // Entries are ordered by CreatedAt before paging. For example, page 3 with size 10
-            // skips 20 entries and takes up to 10.
-            logs = logs.OrderBy(f => f.CreatedAt).Skip((pageIndex1 - 1) * pageSize1).Take(pageSize1).ToList();
+            // skips 20 entries and takes up to 10. With a search, paging waits until the matches
+            // are known.
+            logs = logs.OrderBy(f => f.CreatedAt).ToList();
+            if (!hasSearch)
+            {
+                logs = logs.Skip((pageIndex1 - 1) * pageSize1).Take(pageSize1).ToList();
+            }
+
+            // Only properties of T that carry CustomModelFieldAttribute with TrackChanges set are
+            // shown, in reflection order. T is not inspected when validateType is off.
+            var allPropInfo = validateType
+                ? typeof(T).GetDeclaredPropertiesByAttribute<CustomModelFieldAttribute>().Where(f => f.GetCustomAttribute<CustomModelFieldAttribute>().TrackChanges).ToList()
+                : null;
+
+            // A search looks at every entry of the record, so all update details are loaded with
+            // one query instead of one per entry.
+            var detailsByLog = hasSearch
+                ? (await _context.Set<DocumentLogDetails>().AsNoTracking().Where(f => logQuery.Any(l => l.Id == f.DocumentLogId)).ToListAsync()).ToLookup(f => f.DocumentLogId)
+                : null;
+
             foreach (var item in logs)
             {
                 var res = new DocumentLogRecordResult()
@@ -69,22 +93,21 @@
                     LogHeader = item.LogDescription,
                     RecordFlag = item.RecordFlag
                 };
-                // Update details are read only for entries on the current page, with one query per
-                // entry.
+                // Without a search, update details are read only for entries on the current page,
+                // with one query per entry. With a search they are already loaded.
                 if (item.LogType == EnumDocumentLogType.Update)
                 {
-                    var props = await _context.Set<DocumentLogDetails>().AsNoTracking().Where(f => f.DocumentLogId == item.Id).ToListAsync();
+                    var props = hasSearch
+                        ? detailsByLog[item.Id].ToList()
+                        : await _context.Set<DocumentLogDetails>().AsNoTracking().Where(f => f.DocumentLogId == item.Id).ToListAsync();
                     if (props.Any())
                     {
                         res.LogProps = new List<LogPropertyResult>();
                         if (validateType)
                         {
-                            // Only properties of T that carry CustomModelFieldAttribute with
-                            // TrackChanges set are shown, in reflection order. Each is matched to
-                            // the first stored detail with the same name, ignoring case. Details
-                            // for other names are dropped, and if nothing matches, LogProps stays
-                            // an empty list.
-                            var allPropInfo = typeof(T).GetDeclaredPropertiesByAttribute<CustomModelFieldAttribute>().Where(f => f.GetCustomAttribute<CustomModelFieldAttribute>().TrackChanges).ToList();
+                            // Each tracked property is matched to the first stored detail with the
+                            // same name, ignoring case. Details for other names are dropped, and
+                            // if nothing matches, LogProps stays an empty list.
                             if (allPropInfo.Any())
                             {
                                 foreach (var prop in allPropInfo)
@@ -130,8 +153,20 @@
                 // An entry without a description uses its action type name as the header before
                 // getFieldLable is applied.
                 res.LogHeader = (res.LogHeader ?? res.ActionType).getFieldLable(false);
-                result.Add(res);
+                if (!hasSearch || matchesSearch(res, search))
+                {
+                    result.Add(res);
+                }
             }
+
+            // With a search, the total and the page come from the matches alone, which are still
+            // ordered oldest first.
+            if (hasSearch)
+            {
+                totalItems = result.Count;
+                result = result.Skip((pageIndex1 - 1) * pageSize1).Take(pageSize1).ToList();
+            }
+
             // Decimal division keeps the fraction, so the ceiling counts a partial last page. For
             // example, 25 items at size 10 give 2.5, which becomes 3 pages.
             var totalPages = (decimal)totalItems / (decimal)pageSize1;
@@ -145,8 +180,8 @@
 
             });
         }
-        // With no entries, the page info keeps its defaults instead of the requested index and
-        // size.
+        // When the record has no entries at all, the page info keeps its defaults instead of the
+        // requested index and size. A search without matches has already returned above.
         return new GetPageDocumentLogRecordResult(new List<DocumentLogRecordResult>(), new CommonPageInfoResDto());
     }
 
@@ -156,4 +191,25 @@
     /// </summary>
     public async Task<GetPageDocumentLogRecordResult> getRecordLogs(string docCode, Guid recordId, CommonGetPageReqDto grpcReq = null)
     => await getRecordLogs<string>(docCode, recordId, grpcReq, false);
+
+    /// <summary>
+    /// Compares the search text with the finished result, so an entry matches only on texts that
+    /// the reader gets to see. Details dropped by the narrowing to T never match.
+    /// </summary>
+    private static bool matchesSearch(DocumentLogRecordResult res, string search)
+    {
+        if (containsText(res.LogHeader, search) || containsText(res.ActionType, search))
+        {
+            return true;
+        }
+
+        // Entries without any property details have no LogProps to look at.
+        return res.LogProps != null && res.LogProps.Any(f =>
+            containsText(f.PropertyName, search)
+            || containsText(f.OldVal, search)
+            || containsText(f.NewVal, search));
+    }
+
+    private static bool containsText(string text, string search)
+    => text != null && text.Contains(search, StringComparison.InvariantCultureIgnoreCase);
 }
